When an existing job is opened, the interval rows read from its entity can end up not matching the chosen interval type. A counter stored with zero or no value gets a second blank row of the same counter type beside it. For the other types, if the stored rows are deleted or only cover the calendar or only the counter, the missing one is never supplied, so an input is shown with no row behind it. After loading, each input of the chosen type should have an active row, no duplicates should be created, and stored values should read as they do today.

The first pass over a stored job has two different ideas of what to do when a row is missing. The two multiple-counter branches append a blank row whenever the looked-up value is not positive. The other branches append nothing once the list has any row in it. Neither rule asks the question that matters, which is whether an active row for this input exists.

Take the multiple-counter side first. The code fetches the interval value of the first non-deleted, non-calendar row with a given PjiId, and if that value is null or not above zero it goes to the else and adds a new GenericJobIntervalValue with the same PjiId. A row that is present but holds zero is treated like a row that is absent. The value has already been projected out by Select, so by the time the decision is taken the code can no longer tell the two cases apart.

The single-row branches fail the other way. They are guarded by _isInitialLoad together with Any() on the whole list, and Any() counts deleted rows and rows of the other kind. A list with only deleted rows passes the guard, the Where with IsDeleted == false finds nothing, and FirstOrDefault quietly hands back the default. The screen gets an empty value, and the entity gets no row for it.

A concrete case for the counters: a job of the multiple-counters type stores RunningHours with 500 and Revolutions with 0, and has no Events row. Today RunningHours is read as 500, Revolutions gains a second row because 0 is not positive, and Events gains its first row. The list goes from two rows to four, two of them for Revolutions. With the new rule only Events is missing, so the list ends at three rows, and RunningHoursValue still comes out as 500.

A concrete case for the other side: a job of the calendar-or-single-counter type stores one active calendar row with interval 6 and nothing else. Today Calendar becomes 6, Counter becomes the default, and the list stays at one row. With the change a blank non-calendar row is appended before the reads, so the list holds two rows while Calendar is still 6 and Counter still has no stored value. The displayed values are identical; what differs is that the counter now has somewhere to be kept.

I expect the input setters to write into these rows, which would make a missing one cost the user's entry, and a duplicate one ambiguous. Those setters are worth checking, but the case for the change does not depend on them: two active rows for one counter type is wrong data on its own.

So I want one method that finds the first active row of a kind and appends a blank only when the search returns null. EnsureJobIntervalRow does that and returns the row. It takes the calendar flag, an optional PjiId, and a switch saying whether that PjiId is part of the search or only a tag for a row it appends. The switch looks fussy, but the running-hours range needs it. Its read accepts any active non-calendar row whatever its PjiId, and if I searched by the RunningHours key a stored row without that tag would be passed over and its from and to values lost.

The obvious smaller remedy is to keep the counter code and put an existence test inside each else. That means six near-identical tests, three in each of two branches that already repeat each other line for line. Since every one of those blocks has to change anyway, I prefer to move the three counter reads into LoadMultipleCounterValues and call it from both branches. The rule for a positive value then lives in one place.

Another option is to complete the rows once, before the branches start, from a table of what each type requires. I decide against it because the branch chain already carries that knowledge, and a second list of types would have to be kept in step with it. One call at the head of each read path keeps the requirement next to the reads that rely on it.

The positive-value rule itself stays. A zero or null still leaves _runningHoursValue, _revolutionValue or _eventsValue as it was, and the notification is still raised either way. The test becomes IntervalValue > 0 on the row, which is false for null as well, so the separate HasValue check is not needed. The EventsValue notification stays with the callers, because both of them settle IsDecriptionOfEventVisible and the description first, and I do not want to alter that order.

In the calendar-or-multiple-counters branch the calendar row is ensured after the calendar values are read, just before the counters are loaded. That order is harmless: if the row is absent the reads give defaults, and a blank row would give the same. In the other branches the call comes first, and the existing queries then run over a list that is certain to contain a match. An appended blank has no PjiId there, so the lookup of the selected counter or calendar finds nothing, just as it does today with no row.

Some comments have to follow. The counter branch explains that FirstOrDefault yields the default when no row exists, and mentions the no-row case again for the selected counter; both would describe a situation that can no longer arise. The notes about testing the events field rather than the local eventValue refer to a local that goes away, so they should say that the field may keep an earlier value.

What a caller can notice is the content of JobIntervalValue after the first selection: fewer rows for multiple counters with stored zeros, and sometimes one more row for the other types. AddEditJobsMaintainerNavigationViewModel hands its SharedObject to this view model and later calls SetSave, so the save path works on that same list. It probably already copes with blank rows, since the counter branches produce them today, but I would confirm that an untouched blank calendar row is accepted there. Duplicates that are already stored are left alone: the first one is read, as now, and no further one is added. Merging them would mean choosing which value wins, and that is not a decision for loading.

Tests should pin the row list as well as the displayed values. One should load multiple counters with a stored zero and check that exactly one active row per counter type remains, and that it is the same object as before. One should load calendar-or-single-counter with only a calendar row and expect one active row of each kind. One should load a list holding only a deleted counter row and expect a fresh blank beside it with the deleted row untouched. A last one should load a running-hours range whose row has no PjiId and check that both bounds are read and nothing is appended.

@@ -70,14 +70,16 @@
                     // pass if the list was empty.
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
+                        // The stored rows may all be deleted or calendar rows. A blank counter row
+                        // is then appended, so the counter input always has a row behind it.
+                        EnsureJobIntervalRow(false);
                         // Assigns the backing field and raises the notification by hand, so the
                         // `Counter` setter is not run. The first non-deleted, non-calendar row
-                        // supplies the value; with no such row `FirstOrDefault` yields the
-                        // default.
+                        // supplies the value; a row that was just appended has none yet.
                         _counter = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == false).Select(y => y.IntervalValue).FirstOrDefault();
                         RaisePropertyChanged(() => Counter);
                         // The row's `PjiId` names the counter type and is matched against
-                        // `CounterBasedList` by `Identifier`. With no match, or no row,
+                        // `CounterBasedList` by `Identifier`. With no match, as for a blank row,
                         // `_selectedCounter` becomes null.
                         string selectedCounterTypeId = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == false).Select(y => y.PjiId).FirstOrDefault();
                         if (CounterBasedList != null && CounterBasedList.Any())
@@ -113,6 +115,8 @@
                 {
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
+                        // A missing calendar row is appended blank before the values are read.
+                        EnsureJobIntervalRow(true);
                         _calendar = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == true).Select(y => y.IntervalValue).FirstOrDefault();
                         RaisePropertyChanged(() => Calendar);
                         string selectedCalendarTypeId = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == true).Select(y => y.PjiId).FirstOrDefault();
@@ -143,6 +147,9 @@
                     // same way the counter-based and calendar-based branches read them.
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
+                        // Either row may be missing from the stored ones; each is completed alone.
+                        EnsureJobIntervalRow(true);
+                        EnsureJobIntervalRow(false);
                         _counter = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == false).Select(y => y.IntervalValue).FirstOrDefault();
                         RaisePropertyChanged(() => Counter);
                         string selectedCounterTypeId = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == false).Select(y => y.PjiId).FirstOrDefault();
@@ -186,6 +193,9 @@
                 {
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
+                        // Any active non-calendar row counts, whatever its `PjiId`; the
+                        // `RunningHours` key only tags a row that has to be appended.
+                        EnsureJobIntervalRow(false, EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours));
                         // From and to both come from the same first non-deleted, non-calendar row:
                         // its `IntervalValue` becomes the from value and its `ToIntervalValue` the
                         // to value.
@@ -222,50 +232,11 @@
                             _selectedCalendar = CalendarBasedList.Where(x => x.Identifier == selectedCalendarTypeId).FirstOrDefault();
                             RaisePropertyChanged(() => SelectedCalendar);
                         }
-                        // running hour intilization
-                        int? runningHoursValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours)).Select(y => y.IntervalValue).FirstOrDefault();
-                        // Only a positive stored value is taken. For example, a stored
-                        // running-hours value of 0 or null leaves `_runningHoursValue` unchanged
-                        // and appends a blank `RunningHours` row.
-                        if (runningHoursValue.HasValue && runningHoursValue > 0)
-                        {
-                            _runningHoursValue = runningHoursValue;
-                        }
-                        else
-                        {
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours), IsCalendarBased = false, IsDeleted = false });
-                        }
-                        // Raised whether or not the field changed, so the bound input refreshes in
-                        // both cases.
-                        RaisePropertyChanged(() => RunningHoursValue);
-                        // revolution intilization
-                        int? revolutionValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions)).Select(y => y.IntervalValue).FirstOrDefault();
-                        if (revolutionValue.HasValue && revolutionValue > 0)
-                        {
-                            _revolutionValue = revolutionValue;
-                        }
-                        else
-                        {
-                            // Same rule as running hours: a missing or non-positive revolutions
-                            // value leads to a blank `Revolutions` row being appended.
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions), IsCalendarBased = false, IsDeleted = false });
-                        }
-                        RaisePropertyChanged(() => RevolutionValue);
-                        // events intilization
-                        int? eventValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events)).Select(y => y.IntervalValue).FirstOrDefault();
-                        if (eventValue.HasValue && eventValue > 0)
-                        {
-                            _eventsValue = eventValue;
-                        }
-                        else
-                        {
-                            // A missing or non-positive events value appends a blank `Events` row,
-                            // just as for the other two counters.
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.Events), IsCalendarBased = false, IsDeleted = false });
-                        }
-                        // Tests the field rather than the local `eventValue`. When the lookup
-                        // above found no positive value, the field keeps whatever it held before
-                        // this call.
+                        // Only counters may be stored, so the calendar row is completed as well.
+                        EnsureJobIntervalRow(true);
+                        LoadMultipleCounterValues();
+                        // When no positive events value is stored, the field keeps whatever it held
+                        // before this call.
                         if (_eventsValue.HasValue && _eventsValue.Value > 0)
                         {
                             IsDecriptionOfEventVisible = true;
@@ -334,38 +305,7 @@
                     // row.
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
-                        // running hour intilization
-                        int? runningHoursValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours)).Select(y => y.IntervalValue).FirstOrDefault();
-                        if (runningHoursValue.HasValue && runningHoursValue > 0)
-                        {
-                            _runningHoursValue = runningHoursValue;
-                        }
-                        else
-                        {
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours), IsCalendarBased = false, IsDeleted = false });
-                        }
-                        RaisePropertyChanged(() => RunningHoursValue);
-                        // revolution intilization
-                        int? revolutionValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions)).Select(y => y.IntervalValue).FirstOrDefault();
-                        if (revolutionValue.HasValue && revolutionValue > 0)
-                        {
-                            _revolutionValue = revolutionValue;
-                        }
-                        else
-                        {
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions), IsCalendarBased = false, IsDeleted = false });
-                        }
-                        RaisePropertyChanged(() => RevolutionValue);
-                        // events intilization
-                        int? eventValue = SharedObject.Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events)).Select(y => y.IntervalValue).FirstOrDefault();
-                        if (eventValue.HasValue && eventValue > 0)
-                        {
-                            _eventsValue = eventValue;
-                        }
-                        else
-                        {
-                            SharedObject.Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.Events), IsCalendarBased = false, IsDeleted = false });
-                        }
+                        LoadMultipleCounterValues();
                         // Checks the field, as in the calendar-or-multiple-counters branch, so a
                         // positive value left from before also shows the description.
                         if (_eventsValue.HasValue && _eventsValue.Value > 0)
@@ -426,6 +366,8 @@
                 {
                     if (_isInitialLoad && SharedObject.Entity.JobIntervalValue != null && SharedObject.Entity.JobIntervalValue.Any())
                     {
+                        // A missing calendar row is appended blank before the values are read.
+                        EnsureJobIntervalRow(true);
                         // From, to and calendar type all come from the first non-deleted calendar
                         // row.
                         _calendarFromValue = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false && x.IsCalendarBased == true).Select(y => y.IntervalValue).FirstOrDefault();
@@ -504,5 +446,48 @@
                 ClearAndSetJobIntervalValues();
             }
         }
+
+        /// <summary>
+        /// Reads the stored running hours, revolutions and events values for the two
+        /// multiple-counter types. Only a positive value is taken; otherwise the field keeps what
+        /// it held. The caller raises `EventsValue` once the event description is settled.
+        /// </summary>
+        private void LoadMultipleCounterValues()
+        {
+            GenericJobIntervalValue runningHoursRow = EnsureJobIntervalRow(false, EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours), true);
+            if (runningHoursRow.IntervalValue > 0)
+            {
+                _runningHoursValue = runningHoursRow.IntervalValue;
+            }
+            // Raised whether or not the field changed, so the bound input refreshes in both cases.
+            RaisePropertyChanged(() => RunningHoursValue);
+            GenericJobIntervalValue revolutionRow = EnsureJobIntervalRow(false, EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions), true);
+            if (revolutionRow.IntervalValue > 0)
+            {
+                _revolutionValue = revolutionRow.IntervalValue;
+            }
+            RaisePropertyChanged(() => RevolutionValue);
+            GenericJobIntervalValue eventsRow = EnsureJobIntervalRow(false, EnumsHelper.GetKeyValue(CounterIntervalTypes.Events), true);
+            if (eventsRow.IntervalValue > 0)
+            {
+                _eventsValue = eventsRow.IntervalValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-deleted calendar or counter row, appending a blank one only when
+        /// there is none. `pjiId` tags an appended row; with `matchPjiId` set, an existing row must
+        /// carry it too.
+        /// </summary>
+        private GenericJobIntervalValue EnsureJobIntervalRow(bool isCalendarBased, string pjiId = null, bool matchPjiId = false)
+        {
+            GenericJobIntervalValue row = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => !x.IsDeleted && x.IsCalendarBased == isCalendarBased && (!matchPjiId || x.PjiId == pjiId));
+            if (row == null)
+            {
+                row = new GenericJobIntervalValue() { PjiId = pjiId, IsCalendarBased = isCalendarBased, IsDeleted = false };
+                SharedObject.Entity.JobIntervalValue.Add(row);
+            }
+            return row;
+        }
     }
 }
